The display feature tests cover each single-byte feature at only two values, 127 read and 200 written. Nothing shows that small values are padded to two hex digits or that 0 and 255, the two ends of the byte, survive a write and a read. Refused and empty replies are checked for RedGain alone, although every colour, backlight and contrast feature goes through the same parsing. The model name and MAC replies are tried with only two decoded characters. Widen the tests so these cases are pinned for every feature, without weakening any existing check.

The test class drives ModelHelper through the helper `Run`. `Run` builds a request frame, puts a canned reply in `CommandAck` and switches to `CMD_Response` so the same args are parsed into `Result`. The byte-valued features are RedGain, GreenGain, BlueGain, RedOffset, GreenOffset, BlueOffset, Backlight and Contrast. Today they appear only as eight `InlineData` attributes on `ReadAndWriteFramesAndReplies`. That theory checks a read reply of `7f` giving "127" and a write of "200" going out as `c8`.

Those two values sit in the middle of the byte. Both are already two hex digits, so nothing shows how a value below 16 is padded. A write of "5" could go out as `5` rather than `05`, and the fixed-width frame would then shift. The two ends, "0" and "255", are never tried either.

The refused and empty cases are also thin. `RefusedOrEmptyRepliesAreFailures` is a `[Fact]` hard-wired to `FuncName.RedGain`. If one feature had its own branch for an NG reply, or for an OK with no digits, no test would notice.

I want the feature list declared once so several theories can share it. I will keep it as a private `string[]` named `ByteFeatures` and expose it to xunit through a `TheoryData<string>` property built from that array. The new value theory can then loop over the plain array, and the `MemberData` theories read the same names.

I considered stacking another set of eight `InlineData` lines on each theory. That would copy the list three times, and a feature added to one copy and forgotten in another would go untested silently. `TheoryData` is in the `Xunit` namespace the file already imports, so no new using is needed. `FuncName` members are usable in `InlineData`, so they are compile-time constants and fine in an array initialiser.

The refused test becomes a theory over `ByteFeatureData`. Its three assertions stay word for word, with the feature parameter in place of `FuncName.RedGain`. RedGain is still the first row, so the old check survives and seven more are added. An NG read and an OK read with no digits must give a null `Result` for each feature, and a refused write must give `RESULT_NG`.

For the values I add a `TheoryData<string, string>` of decimal and hex pairs: "0"/"00", "5"/"05", "100"/"64" and "255"/"ff". For each pair a new theory loops over every feature. The write must produce a frame ending in NUL, `0a`, `\u00ef`, the two hex digits and `\u0011`, which is the same shape the existing write assertion uses. A write reply of OK plus those digits must give `RESULT_OK`, and a read reply of OK plus those digits must give the decimal string.

Take "5" for Backlight. The write frame should end "\u00000a\u00ef05\u0011", and a reply of "a 0a OK05x" should read back as "5". For "255" the write frame ends in `ff`, exactly where a read frame carries its `ff` placeholder. So at that one value a write is indistinguishable from a read by its tail. The separate `Substring(0, 3)` comparison in the existing theory asserts the two share their first three characters, so it does not tell them apart either. That is a property of the protocol, not of the test, so I leave it alone. I only note it here so nobody reads the "255" row as a sign of confusion.

For device info the present comment explains that the part after "OK:" is hex ASCII. The only evidence is `5353` giving "SS" and a five-character MAC fragment. I add a three-character model name, `4c4544` giving "LED", and a longer MAC, `30303a65303a3463` giving "00:e0:4c". That shows decoding walks the whole payload pair by pair rather than stopping after a fixed count. I extend the comment so it describes the longer replies too. The remote key assertions and the MAC frame assertion stay as they are.

Nothing in `Run` changes, and no existing expected string changes. Every new assertion uses the frame and reply shapes the file already relies on: "a 0a OK..x" for byte features and "a 0a OK: ...\r" for info queries.

@@ -32,15 +32,41 @@
             return args;
         }
 
+        /// <summary>
+        /// The features whose value is a single byte sent and read as two hex digits.
+        /// </summary>
+        private static readonly string[] ByteFeatures =
+        {
+            FuncName.RedGain, FuncName.GreenGain, FuncName.BlueGain,
+            FuncName.RedOffset, FuncName.GreenOffset, FuncName.BlueOffset,
+            FuncName.Backlight, FuncName.Contrast,
+        };
+
+        public static TheoryData<string> ByteFeatureData
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (string feature in ByteFeatures)
+                    data.Add(feature);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Decimal values with the two hex digits that carry them, from both ends of the byte and
+        /// one that needs a leading zero.
+        /// </summary>
+        public static TheoryData<string, string> ByteValues => new TheoryData<string, string>
+        {
+            { "0", "00" },
+            { "5", "05" },
+            { "100", "64" },
+            { "255", "ff" },
+        };
+
         [Theory]
-        [InlineData(FuncName.RedGain)]
-        [InlineData(FuncName.GreenGain)]
-        [InlineData(FuncName.BlueGain)]
-        [InlineData(FuncName.RedOffset)]
-        [InlineData(FuncName.GreenOffset)]
-        [InlineData(FuncName.BlueOffset)]
-        [InlineData(FuncName.Backlight)]
-        [InlineData(FuncName.Contrast)]
+        [MemberData(nameof(ByteFeatureData))]
         public void ReadAndWriteFramesAndReplies(string feature)
         {
             // The hex digits after OK are the value, so 7f gives "127"; a read frame carries ff
@@ -57,25 +83,46 @@
             Assert.Equal(CommonControlCommand.RESULT_OK, write.Result);
         }
 
-        [Fact]
-        public void RefusedOrEmptyRepliesAreFailures()
+        [Theory]
+        [MemberData(nameof(ByteFeatureData))]
+        public void RefusedOrEmptyRepliesAreFailures(string feature)
         {
-            // A read gives a null Result both for an NG reply and for an OK reply with no digits,
-            // while a refused write gives RESULT_NG.
-            Assert.Null(Run(FuncName.RedGain, EventCommandType.CMD_GetValue, null, "a 0a NG00x").Result);
-            Assert.Null(Run(FuncName.RedGain, EventCommandType.CMD_GetValue, null, "a 0a OKx").Result);
-            Assert.Equal(CommonControlCommand.RESULT_NG, Run(FuncName.RedGain, EventCommandType.CMD_SetValue, "5", "a 0a NG00x").Result);
+            // For every byte feature a read gives a null Result both for an NG reply and for an OK
+            // reply with no digits, while a refused write gives RESULT_NG.
+            Assert.Null(Run(feature, EventCommandType.CMD_GetValue, null, "a 0a NG00x").Result);
+            Assert.Null(Run(feature, EventCommandType.CMD_GetValue, null, "a 0a OKx").Result);
+            Assert.Equal(CommonControlCommand.RESULT_NG, Run(feature, EventCommandType.CMD_SetValue, "5", "a 0a NG00x").Result);
+        }
+
+        [Theory]
+        [MemberData(nameof(ByteValues))]
+        public void ByteValuesRoundTripForEveryFeature(string value, string hex)
+        {
+            // A write carries the value as exactly two hex digits, padded with a leading zero, and
+            // a reply with those digits after OK reads back as the decimal value.
+            foreach (string feature in ByteFeatures)
+            {
+                CommonEventArgs write = Run(feature, EventCommandType.CMD_SetValue, value, "a 0a OK" + hex + "x");
+                Assert.EndsWith("\u00000a\u00ef" + hex + "\u0011", write.CommandCode);
+                Assert.Equal(CommonControlCommand.RESULT_OK, write.Result);
+
+                CommonEventArgs read = Run(feature, EventCommandType.CMD_GetValue, null, "a 0a OK" + hex + "x");
+                Assert.Equal(value, read.Result);
+            }
         }
 
         [Fact]
         public void DeviceInfoAndKeyReplies()
         {
-            // The part after "OK:" is hex ASCII, 53 53 giving SS; the MAC frame below has no value
-            // between the SetID and its last character.
+            // The part after "OK:" is hex ASCII, 53 53 giving SS, and longer replies decode pair by
+            // pair to the end; the MAC frame below has no value between the SetID and its last
+            // character.
             Assert.Equal("SS", Run(FuncName.ModelName, EventCommandType.CMD_GetValue, null, "a 0a OK: 5353\r").Result);
             CommonEventArgs mac = Run(FuncName.MacAddress, EventCommandType.CMD_GetValue, null, "a 0a OK: 30303a6530\r");
             Assert.Equal("\u00000a\u00ef\u0011", mac.CommandCode);
             Assert.Equal("00:e0", mac.Result);
+            Assert.Equal("LED", Run(FuncName.ModelName, EventCommandType.CMD_GetValue, null, "a 0a OK: 4c4544\r").Result);
+            Assert.Equal("00:e0:4c", Run(FuncName.MacAddress, EventCommandType.CMD_GetValue, null, "a 0a OK: 30303a65303a3463\r").Result);
             Assert.Equal("OK", Run(FuncName.RemoconKey, EventCommandType.CMD_SetValue, DisplayControlCommand.REMOTE_EXIT, "a 0a :OK00x").Result);
             Assert.Equal("FAIL", Run(FuncName.RemoconKey, EventCommandType.CMD_SetValue, DisplayControlCommand.REMOTE_EXIT, "a 0a NG00x").Result);
         }
